When the book tests fail, they often say very little about why. If the scene builds no page or button, or a button lacks one of its parts, the test stops with a bare NullReferenceException. A new mark or dialog check that fails reports only "Expected True, Actual False". An exception thrown inside the player loop surfaces only at the end of a test, where the start-up phase can't be told apart from the tapped step. Each failure should name the object, the expectation or the phase that broke. No check may be weakened.

Right now the tests reach into the scene with chained lookups. The Button helper calls GameObject.Find("Page" + page).transform.Find("Button" + button) in one expression. The tests then call .Find("ImageNewOjisan").GetComponent<UISprite>() on the result, and likewise for LabelName, SpriteImage and ImageMini. Every link in those chains can come back null. GameObject.Find gives null when no such object exists, Transform.Find gives null for a missing child, and GetComponent gives null for a missing component. In each case the next member access throws a NullReferenceException. The test report then shows a stack trace into this file and no hint of whether Page0, Button1 or ImageMini was the missing piece.

That matters for this file in particular. OpenBook builds the scene by hand, with templates named PageTemp and ButtonTemp. The scene itself is expected to turn those into Page0, Page1 and so on, and Button0, Button1 and so on. The first thing to break when the scene code or the hand-built tree drifts is exactly that naming, and it is the case the tests currently report worst.

The second weakness is the bare boolean asserts. Assert.True(newMark.enabled) and Assert.False(DialogManager.IsOpen()) print only the expected and actual booleans. Several of these sit next to each other and look alike. The test name then narrows the failure to a test but not to a line of meaning. Examples are the new mark before the tap, the new mark after it, the header icon before and after, and the dialog after the first share against the dialog after the second. xUnit's Assert.True and Assert.False take a user message, so each check can state what it expected in the scene's own terms. The check itself stays exactly the same.

The third is Assert.Empty(PlayerLoop.exceptions) at the end of each test. It does catch failures. But its message is xUnit's generic collection formatting, which shows little more than the exceptions' type names. More importantly, it runs only once, at the very end. If the book scene throws while starting up inside OpenBook's 1.2 seconds of frames, the test goes on tapping a half-built scene. It then most likely fails on some later assert with a misleading message, and the real cause only shows in the final check, if the test gets that far.

My plan is a small set of private helpers in the test class, used in every place where these weaknesses show up. Button keeps its signature and its zero-based meaning. It now checks the page object and then the button child separately. A missing page fails with "No object named Page0 exists, so the book did not build that page." A missing button fails with "Page0 has no child named Button1." Both go through Assert.True with a message, so a failure is an xUnit assertion failure and not a null reference.

For the parts under a button I add a generic Part<T>(parent, path). It finds the child, asserts it exists, gets the component and asserts that exists too. The messages name the path, the parent and the component type, for example "No child ImageNewOjisan under Button0." or "SpriteImage under Button0 has no UISlicedSprite." The parent name is the name of the Transform that Button returned, so it reads as Button0 or Button1. I constrain T to Component, which is what GetComponent already needs here. The helper replaces every .Find(...).GetComponent<...>() chain in the first two tests. There are two possible failures per lookup, and I keep them as separate messages. A missing child and a child with the wrong component point at different mistakes in the hand-built tree.

For the player loop I add AssertNoLoopExceptions(when). It walks PlayerLoop.exceptions as plain objects, so it makes no assumption about the exact list type beyond its being enumerable, which Assert.Empty already required. It counts the entries and joins their ToString output, one per line. For an exception that output holds the type, message and stack trace. It then asserts the count is zero with a message like "1 exception(s) reached PlayerLoop while the book scene started:" followed by those traces. It fails under exactly the same condition as Assert.Empty did, so nothing is loosened. Only the report differs.

I call that helper in two kinds of place. First, at the end of OpenBook, right after PlayerLoop.RunSeconds(1.2f) and before returning the BookSceneGUI. An exception during start-up then fails the test immediately and names start-up as the phase. I extend the comment above that call so it no longer claims those frames only let the scene fill its pages. Second, in place of each test's closing Assert.Empty, with a phase string for that test: after character 1 was viewed, after entry 56 was viewed, while sharing. The file header still says each test ends by asserting that PlayerLoop caught no exceptions, and that stays true.

I considered letting Tap or the scene code report missing objects instead. But Tap is shared test infrastructure defined elsewhere, and this task is about this file's own lookups. I also considered wrapping whole tests in try/catch to rewrite NullReferenceExceptions. That would hide which lookup failed rather than name it, and it would also swallow genuine null bugs in the scene. Asserting at each lookup is the direct fix.

For the boolean checks, I give messages to each Assert.True and Assert.False in the three tests. In the first test they cover character 1's new mark, the header's new icon before and after the tap, the saved viewed flag, IsNewOjisan and the detail window. In the second they cover the uncaught entry's new mark, the detail window staying shut, entry 56's mini image, its new mark before and after, both viewed flags and the header icon. In the third they cover the dialog opening on the first share, BtnDialogOK closing it, and no dialog on the same-day share. Assert.Equal, Assert.Contains and Assert.Null already print both values, so I leave them as they are.

Edge cases need a little care. In the second test, Part is called again on mini after the tap for ImageNewOjisan. The original also did a fresh Find there, so re-looking it up keeps the behaviour. In the first test, newMark is still looked up once before the tap, through Part, so the existing comment about checking the same component on both sides stays accurate. Part's null checks compare Unity objects with != null. That is correct whether or not the Unity-style equality overload is in play, because a missing child or component is returned as null.

To make the difference concrete, take a broken scene where the pages are never renamed, so only PageTemp exists. Calling Button(0, 0) today throws NullReferenceException on .transform inside Button. After the change it fails with "No object named Page0 exists, so the book did not build that page." Or take a build where ButtonTemp lost its ImageNewOjisan child. Today the first test dies with a NullReferenceException on the line that defines newMark. After the change it reports "No child ImageNewOjisan under Button0."

Another example: suppose tapping character 1 fails to clear its mark. Today the report reads "Assert.False() Failure, Expected: False, Actual: True", which fits any of three asserts in that block. After the change it reads "Viewing character 1 left its new mark on." If the scene throws a NullReferenceException during its first frames, today the test probably fails on a later lookup or mark check. After the change OpenBook stops at once with "1 exception(s) reached PlayerLoop while the book scene started:" and the trace.

A deliberate test of these paths would rename a page or drop a template child and see the named failure, but that means sabotaging the scene. So I rely on the messages being built only from values known at each assert. The passing path is unchanged. Every assertion that passes today still passes, the same taps happen in the same order, and the one new check in OpenBook only fails when PlayerLoop.exceptions is non-empty, which the tests already treat as a failure.

@@ -25,23 +25,23 @@
             BookSceneGUI gui = OpenBook();
             // The mark is looked up once, before the tap, so the same component is checked on both
             // sides of it.
-            UISprite newMark = Button(0, 0).Find("ImageNewOjisan").GetComponent<UISprite>();
-            Assert.True(newMark.enabled);
-            Assert.True(InstallationHeader.imageNew.enabled);
+            UISprite newMark = Part<UISprite>(Button(0, 0), "ImageNewOjisan");
+            Assert.True(newMark.enabled, "Character 1 was caught but its new mark is off.");
+            Assert.True(InstallationHeader.imageNew.enabled, "The header's new icon is off although character 1 is new.");
 
             Tap(Button(0, 0).gameObject);
-            Assert.False(newMark.enabled);
-            Assert.True(AppDataManager.IsOjisanViewed(1));
-            Assert.False(OjisanData.IsNewOjisan(1));
-            Assert.False(InstallationHeader.imageNew.enabled);
-            Assert.True(gui.ojisanDetail.gameObject.active);
+            Assert.False(newMark.enabled, "Viewing character 1 left its new mark on.");
+            Assert.True(AppDataManager.IsOjisanViewed(1), "Viewing character 1 did not save it as viewed.");
+            Assert.False(OjisanData.IsNewOjisan(1), "Character 1 still counts as new after being viewed.");
+            Assert.False(InstallationHeader.imageNew.enabled, "The header's new icon stayed on with no new character left.");
+            Assert.True(gui.ojisanDetail.gameObject.active, "Tapping character 1 did not open the detail window.");
             Assert.Equal(Param.ojisan[1].name, gui.labelName.text);
             // The logged page-view path ends in the number of the entry that was viewed, here 1.
             Assert.Contains("/button/book/ojisan/book_ojisan1", AndroidBridge.PageViews);
             // Another second of frames lets work started by the tap run, so an exception thrown
             // later still lands in PlayerLoop.exceptions.
             PlayerLoop.RunSeconds(1f);
-            Assert.Empty(PlayerLoop.exceptions);
+            AssertNoLoopExceptions("after character 1 was viewed");
         }
 
         [Fact]
@@ -58,29 +58,29 @@
             Assert.Null(GameObject.Find("Page8"));
 
             Transform uncaught = Button(0, 0);
-            Assert.Equal("???", uncaught.Find("LabelName").GetComponent<UILabel>().text);
+            Assert.Equal("???", Part<UILabel>(uncaught, "LabelName").text);
             // An uncaught entry hides its name behind "???" and shows its picture in black, with
             // no new mark.
-            Assert.Equal(Color.black, uncaught.Find("SpriteImage").GetComponent<UISlicedSprite>().color);
-            Assert.False(uncaught.Find("ImageNewOjisan").GetComponent<UISprite>().enabled);
+            Assert.Equal(Color.black, Part<UISlicedSprite>(uncaught, "SpriteImage").color);
+            Assert.False(Part<UISprite>(uncaught, "ImageNewOjisan").enabled, "Uncaught character 1 shows a new mark.");
             Tap(uncaught.gameObject);
             // Tapping an unknown entry opens no detail window.
-            Assert.False(gui.ojisanDetail.gameObject.active);
+            Assert.False(gui.ojisanDetail.gameObject.active, "Tapping the unknown entry opened the detail window.");
 
             Transform mini = Button(0, 1);
-            Assert.Equal(Param.ojisan[2].nameText, mini.Find("LabelName").GetComponent<UILabel>().text);
-            Assert.True(mini.Find("ImageMini").GetComponent<UISprite>().enabled);
-            Assert.True(mini.Find("ImageNewOjisan").GetComponent<UISprite>().enabled);
+            Assert.Equal(Param.ojisan[2].nameText, Part<UILabel>(mini, "LabelName").text);
+            Assert.True(Part<UISprite>(mini, "ImageMini").enabled, "Entry 56 does not show the mini image.");
+            Assert.True(Part<UISprite>(mini, "ImageNewOjisan").enabled, "Entry 56 was caught but its new mark is off.");
             Tap(mini.gameObject);
-            Assert.False(mini.Find("ImageNewOjisan").GetComponent<UISprite>().enabled);
-            Assert.True(AppDataManager.IsOjisanViewed(2));
+            Assert.False(Part<UISprite>(mini, "ImageNewOjisan").enabled, "Viewing entry 56 left its new mark on.");
+            Assert.True(AppDataManager.IsOjisanViewed(2), "Viewing entry 56 did not mark character 2 as viewed.");
             // Viewing the mini entry also marks character 2 as viewed, even though only 56 was
             // caught.
-            Assert.True(AppDataManager.IsOjisanViewed(2 + 54));
-            Assert.False(InstallationHeader.imageNew.enabled);
+            Assert.True(AppDataManager.IsOjisanViewed(2 + 54), "Viewing entry 56 did not save it as viewed.");
+            Assert.False(InstallationHeader.imageNew.enabled, "The header's new icon stayed on with no new character left.");
             // The page view uses the mini number 56, not 2.
             Assert.Contains("/button/book/ojisan/book_ojisan56", AndroidBridge.PageViews);
-            Assert.Empty(PlayerLoop.exceptions);
+            AssertNoLoopExceptions("after entry 56 was viewed");
         }
 
         [Fact]
@@ -103,19 +103,19 @@
             Assert.Equal(TimeManager.GetDefinedTodayString(), AppDataManager.GetLastSNSPointDay());
             // A dialog appears only along with the bonus; its OK button, wired to DialogManager in
             // OpenBook, closes it.
-            Assert.True(DialogManager.IsOpen());
+            Assert.True(DialogManager.IsOpen(), "The first share of the day opened no bonus dialog.");
             Assert.Single(Application.openedURLs);
             Assert.StartsWith(SocialLinkUtil.TwitterUrl, Application.openedURLs[0]);
             // Character 1's share link must appear percent-escaped in the URL. The comparison
             // ignores case because escape digits may be written in either case.
             Assert.Contains(Uri.EscapeDataString(Param.ojisan[1].snsLink), Application.openedURLs[0], StringComparison.OrdinalIgnoreCase);
             Tap("Dialog/DialogWindow/BtnDialogOK");
-            Assert.False(DialogManager.IsOpen());
+            Assert.False(DialogManager.IsOpen(), "BtnDialogOK did not close the bonus dialog.");
 
             // The same day: the page opens again, with no points and no dialog.
             gui.SendMessage("OnClickButtonSNSLine", SendMessageOptions.DontRequireReceiver);
             Assert.Equal(50, AppDataManager.GetHappyPoint());
-            Assert.False(DialogManager.IsOpen());
+            Assert.False(DialogManager.IsOpen(), "A second share on the same day opened a dialog.");
             Assert.Equal(2, Application.openedURLs.Count);
             Assert.StartsWith(SocialLinkUtil.LINEUrl, Application.openedURLs[1]);
             // LINE's message has no line breaks.
@@ -130,15 +130,47 @@
             gui.SendMessage("OnClickButtonSNSFacebook", SendMessageOptions.DontRequireReceiver);
             Assert.Equal(100, AppDataManager.GetHappyPoint());
             Assert.Equal(50, AppDataManager.GetHappyPoint2nd());
-            Assert.Empty(PlayerLoop.exceptions);
+            AssertNoLoopExceptions("while sharing");
         }
 
         /// <summary>
-        /// page and button are zero-based indexes into the names PageN and ButtonN.
+        /// page and button are zero-based indexes into the names PageN and ButtonN. A missing
+        /// page or button fails the test with its name instead of a null reference.
         /// </summary>
         private static Transform Button(int page, int button)
         {
-            return GameObject.Find("Page" + page).transform.Find("Button" + button);
+            GameObject pageObject = GameObject.Find("Page" + page);
+            Assert.True(pageObject != null, "No object named Page" + page + " exists, so the book did not build that page.");
+            Transform found = pageObject.transform.Find("Button" + button);
+            Assert.True(found != null, "Page" + page + " has no child named Button" + button + ".");
+            return found;
+        }
+
+        /// <summary>
+        /// Finds the component T on the child at path under parent, failing with the path, the
+        /// parent's name and the component type when the child or the component is missing.
+        /// </summary>
+        private static T Part<T>(Transform parent, string path) where T : Component
+        {
+            Transform child = parent.Find(path);
+            Assert.True(child != null, "No child " + path + " under " + parent.name + ".");
+            T component = child.GetComponent<T>();
+            Assert.True(component != null, path + " under " + parent.name + " has no " + typeof(T).Name + ".");
+            return component;
+        }
+
+        // Fails when PlayerLoop caught any exception, naming the phase in when and listing every
+        // caught exception with its message and stack trace.
+        private static void AssertNoLoopExceptions(string when)
+        {
+            int count = 0;
+            string thrown = "";
+            foreach (object e in PlayerLoop.exceptions)
+            {
+                count++;
+                thrown += Environment.NewLine + e;
+            }
+            Assert.True(count == 0, count + " exception(s) reached PlayerLoop " + when + ":" + thrown);
         }
 
         // The book scene with the objects BookScene, BookSceneGUI, the shared dialog and the header look up.
@@ -227,8 +259,10 @@
             BookSceneGUI bookSceneGUI = gui.AddComponent<BookSceneGUI>();
             new GameObject("BookScene").AddComponent<BookScene>();
             // 1.2 seconds of frames lets the scene start and fill its pages before any test looks
-            // them up.
+            // them up. Anything thrown while it starts fails here, so the failure names the start
+            // and not a later step.
             PlayerLoop.RunSeconds(1.2f);
+            AssertNoLoopExceptions("while the book scene started");
             return bookSceneGUI;
         }
     }
